The stage banners, the board switching and the marker handling in the whack-a-mole round are copied across the stages. The REMEMBER, TOUCH and SHOW banners each repeat the same slide-in, hold and slide-out animation with the same magic numbers. The hammer position formula appears twice, and so do the mole/slot toggling and the marker resets. Any tweak to the banner timing or the grid layout has to be made in several places and can easily drift. I want the round flow rewritten so each of these exists once, and the game must look and play exactly as it does now.

Each round moves through three stages, and every stage opens with the same banner animation. ShowMole, UserClick and ShowHit each read the popup's local position and set x to 650. Each writes its own word into child 1's Text and activates the popup. Each then runs five steps of minus 130 with a 0.05 s wait between them, snaps x to 0, waits 0.5 s, runs five more steps of minus 130 and hides the popup. That is three near-identical blocks of about twenty lines each. The only real difference is that UserClick clears m_flagLockSlot after the hold and before the slide-out, because taps are accepted as soon as the banner is centered.

The same kind of copying shows up around the board. Step3 and the loop in ShowHit both turn a slot number into a hammer position, using column = slot % 3, row = slot / 3, x = -1.63 + 2.1 × column and y = 1.86 + -2.1 × row. Step2 turns the moles off and the slots on. Step3, ReadyNextRound and StartGame all do the opposite with their own foreach pairs. ReadyNextRound and StartGame also carry the same loop that hides every marker and resets both children to white. ShowMole and OnSlot each switch a marker on with three lines that differ only in whether child 1 is shown. The miss branch of ShowHit grays a marker inline.

Today nothing is wrong at runtime, but the layout and the timing are each spread over several places. Moving the grid or slowing the banner means touching three or four spots that have to agree. A mismatch would not be caught: the hammer would simply land in the wrong cell during the replay but not during Step3, or one banner would move differently from the others. I want one owner for each of these concerns and the stages reduced to their sequencing.

For the banner I am writing a single coroutine that takes the text and an optional Action called at the center after the hold. UserClick then becomes a one-liner that passes a lambda clearing m_flagLockSlot. ShowMole and ShowHit pass only their word. The distances and delays become named constants: a start x of 650 reached in 5 steps, a 0.05 s step time and a 0.5 s hold. The step size is derived as 650 / 5, which is exactly 130 in float, so the positions stay 520, 390, 260, 130, 0. The snap to 0 still follows, then -130 down to -650 on the way out.

I considered a bool instead of the callback, something like "unlock at center". A bool would tie the banner to the slot lock. The callback keeps the banner ignorant of game state, and the file already uses a lambda for the leaderboard report, so it fits the style. `using System;` is already there, so Action needs no new import.

The stages run the banner with yield return StartCoroutine(...) rather than yielding the bare enumerator. That way the banner is a real coroutine on this behaviour, and Pause's StopAllCoroutines still stops it together with its parent. If the game ends mid-banner, the round freezes just as it does today. The unlock callback only runs if the banner actually reaches the end of its hold, which matches the current placement of m_flagLockSlot = false. The parent probably resumes in the same frame the banner finishes, or the next one at worst, which cannot be seen. ShowHit is still started by name from Step3Start, and that stays untouched.

For the hammer I am adding a placement method with the origin (-1.63, 1.86) and a spacing of 2.1 as constants. Its y is written as origin minus spacing times row. In IEEE arithmetic, a + (-b) and a - b give the same result, so no position changes. Under the present lines, slot 5 is column 2, row 1, giving x = -1.63 + 4.2 = 2.57 and y = 1.86 - 2.1 = -0.24. Slot 7 is column 1, row 2, giving (0.47, -2.34). The new method yields the same two points. Step3 still reads _slotIndex[0] and activates the hammer after placing it. ShowHit still places it at _slotIndex[i] before Hit and Move.

The board toggle becomes a single method taking whether the moles are showing. It sets every mole's GameObject to that value and every slot to the opposite. Step2 passes false. Step3, ReadyNextRound and StartGame pass true, which is exactly what their foreach pairs did. I am leaving Start's own slot-hiding loop alone. It runs before StartGame, which now performs the same toggle, and changing Start is not needed for this cleanup.

The markers get three small helpers. One shows marker n with child 0 on and child 1 on only for a tap. ShowMole calls it with false for each shown mole, and OnSlot calls it with true for the marker at _slotIndex.Count, taken before the tap is added. One grays both children of a missed marker and activates it, as the miss branch does now. The last hides all markers and resets them to white. ReadyNextRound and StartGame share that one.

Several comments have to move with the code. The ShowMole summary describing the banner's 650 and 130 steps now belongs on the banner coroutine, and ShowMole's own summary just says it shows REMEMBER before picking moles. The Step3 summary with the position formula and the slot 5 example moves to the hammer placement method. Step3 keeps a short note that it puts the hammer over the first tapped slot. The UserClick comment about taps being accepted while the banner is centered stays next to the lambda that does it.

For edge cases, nothing here touches the timer, the score, the difficulty schedule or the popups. Update's drain, the clamp to zero and the game-over check are not in the changed regions. OnSlot still returns early while locked and still starts the mosaic once the tap count reaches _selectIndex.Count. The marker index is still looked up before _slotIndex.Add, so there is no off-by-one. ShowHit keeps its extra 0.5 s wait after the banner and its 0.5 s wait per replayed tap. ReadyNextRound still locks the slots, advances the difficulty, hides the hammer and clears the slot effects.

Nothing outside this class appears to depend on the helpers. The scene setup wires buttons to OnPlay, OnAgainPlay, OnLeaderboard, OnShare, OnHome, OnStart and OnReset, and assigns the public fields such as _slot, _mole, _hammer and m_uiCommonPopup. None of those names or signatures change, and every new member is private, so the scene wiring compiles and behaves as before.

A test should pin down the observable sequence. The popup's x values during any banner should be 520, 390, 260, 130, 0, then -130 through -650, with the popup inactive at the end and child 1's text matching the stage. m_flagLockSlot should become false only after the 0.5 s hold of the TOUCH banner and before the first outgoing step. After a replay, the hammer should sit at (2.57, -0.24) for slot 5 and at (-1.63, 1.86) for slot 0. After ReadyNextRound, every marker should be inactive and white, every mole active and every slot inactive. A call to Pause during a banner's slide-in should leave the popup frozen mid-slide with the lock still set.

@@ -71,6 +71,23 @@
 	/// </summary>
 	private const int MAX_SHOWCOUNT = 10;
 
+	/// <summary>
+	/// The stage banner enters at BANNER_START_X, reaches the center in BANNER_STEPS equal steps,
+	/// one every BANNER_STEP_TIME seconds, rests for BANNER_HOLD_TIME seconds and leaves the same
+	/// way towards -BANNER_START_X.
+	/// </summary>
+	const float BANNER_START_X = 650.0f;
+	const int BANNER_STEPS = 5;
+	const float BANNER_STEP_TIME = 0.05f;
+	const float BANNER_HOLD_TIME = 0.5f;
+
+	/// <summary>
+	/// Local position of the hammer over slot 0 and the distance between neighbouring cells.
+	/// </summary>
+	const float HAMMER_ORIGIN_X = -1.63f;
+	const float HAMMER_ORIGIN_Y = 1.86f;
+	const float SLOT_SPACING = 2.1f;
+
 	const float _maxTime = 2.3f;
 	const float _gameTime = 20.0f;
 	/// <summary>
@@ -258,29 +275,42 @@
 
 	/// <summary>
 	/// The banner starts at x = 650 and slides in five steps of 130 to 0, one step every 0.05 s. It
-	/// holds for 0.5 s, slides out to -650 and is hidden. Only then are the moles picked.
-	/// </summary>
-	IEnumerator ShowMole() {
+	/// holds for 0.5 s, runs onCentered if one is given, slides out to -650 and is hidden. Stages
+	/// wait on it through StartCoroutine, so Pause stops it together with them.
+	/// </summary>
+	IEnumerator ShowBanner(string text, Action onCentered = null) {
+		float step = BANNER_START_X / BANNER_STEPS;
 		Vector3 tempPos = m_uiCommonPopup.transform.localPosition;
-		tempPos.x = 650.0f;
-		m_uiCommonPopup.transform.GetChild(1).GetComponent<Text>().text = "REMEMBER";
+		tempPos.x = BANNER_START_X;
+		m_uiCommonPopup.transform.GetChild(1).GetComponent<Text>().text = text;
 		m_uiCommonPopup.SetActive(true);
-		for(int i = 0; i < 5; ++i)
-		{
-			tempPos.x -= 130.0f;
+		for(int i = 0; i < BANNER_STEPS; ++i)
+		{
+			tempPos.x -= step;
 			m_uiCommonPopup.transform.localPosition = tempPos;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(BANNER_STEP_TIME);
 		}
 		tempPos.x = 0.0f;
 		m_uiCommonPopup.transform.localPosition = tempPos;
-		yield return new WaitForSeconds(0.5f);
-		for(int i = 0; i < 5; ++i)
-		{
-			tempPos.x -= 130.0f;
+		yield return new WaitForSeconds(BANNER_HOLD_TIME);
+		if(onCentered != null)
+		{
+			onCentered();
+		}
+		for(int i = 0; i < BANNER_STEPS; ++i)
+		{
+			tempPos.x -= step;
 			m_uiCommonPopup.transform.localPosition = tempPos;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(BANNER_STEP_TIME);
 		}
 		m_uiCommonPopup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the REMEMBER banner; only after it is hidden are the moles picked.
+	/// </summary>
+	IEnumerator ShowMole() {
+		yield return StartCoroutine(ShowBanner("REMEMBER"));
 
 		_selectIndex.Clear();
 
@@ -296,9 +326,7 @@
 			Singleton<SoundManager>.Instance.PlaySfx(2);
 
 			// Only child 0 is shown here; OnSlot turns on child 1 as taps arrive.
-			_showCountHelperInstance[i].SetActive(true);
-			_showCountHelperInstance[i].transform.GetChild(0).gameObject.SetActive(true);
-			_showCountHelperInstance[i].transform.GetChild(1).gameObject.SetActive(false);
+			SetMarker(i, false);
 
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -309,13 +337,7 @@
 	}
 
 	void Step2() {
-		foreach(var mole in _mole) {
-			mole.gameObject.SetActive(false);
-		}
-
-		foreach(var slot in _slot) {
-			slot.SetActive(true);
-		}
+		ShowBoard(false);
 
 		// Clearing here makes the next tap land in marker 0.
 		_slotIndex.Clear();
@@ -327,28 +349,10 @@
 	}
 
 	IEnumerator UserClick() {
-		Vector3 tempPos = m_uiCommonPopup.transform.localPosition;
-		tempPos.x = 650.0f;
-		m_uiCommonPopup.transform.GetChild(1).GetComponent<Text>().text = "TOUCH";
-		m_uiCommonPopup.SetActive(true);
-		for(int i = 0; i < 5; ++i)
-		{
-			tempPos.x -= 130.0f;
-			m_uiCommonPopup.transform.localPosition = tempPos;
-			yield return new WaitForSeconds(0.05f);
-		}
-		tempPos.x = 0.0f;
-		m_uiCommonPopup.transform.localPosition = tempPos;
-		yield return new WaitForSeconds(0.5f);
 		// Taps are accepted from the moment the banner is centered, before it slides out.
-		m_flagLockSlot = false;
-		for(int i = 0; i < 5; ++i)
-		{
-			tempPos.x -= 130.0f;
-			m_uiCommonPopup.transform.localPosition = tempPos;
-			yield return new WaitForSeconds(0.05f);
-		}
-		m_uiCommonPopup.SetActive(false);
+		yield return StartCoroutine(ShowBanner("TOUCH", () => {
+			m_flagLockSlot = false;
+		}));
 	}
 
 	public void OnSlot(int slot) {
@@ -361,11 +365,7 @@
 
 		// The marker is picked by the tap count before this tap is added, so the nth tap lights
 		// marker n.
-		GameObject temp = _showCountHelperInstance[_slotIndex.Count];
-		
-		temp.SetActive(true);
-		temp.transform.GetChild(0).gameObject.SetActive(true);
-		temp.transform.GetChild(1).gameObject.SetActive(true);
+		SetMarker(_slotIndex.Count, true);
 
 		StartCoroutine(SlotEffect(slot));
 		_slotIndex.Add(slot);
@@ -394,27 +394,13 @@
 	}
 
 	/// <summary>
-	/// Puts the hammer over the first tapped slot before the board reappears. Its position is x =
-	/// -1.63 + 2.1 × column and y = 1.86 − 2.1 × row, so slot 5 (column 2, row 1) goes to (2.57,
-	/// -0.24).
+	/// Puts the hammer over the first tapped slot before the board reappears.
 	/// </summary>
 	void Step3() {
-		int temp = _slotIndex[0];
-		Vector3 hammerPosition = _hammer.transform.localPosition;
-		int x = temp%3;
-		int y = temp/3;
-		hammerPosition.x = -1.63f + 2.1f*x;
-		hammerPosition.y = 1.86f + -2.1f*y;
-		_hammer.transform.localPosition = hammerPosition;
+		PlaceHammer(_slotIndex[0]);
 		_hammer.SetActive(true);
 
-		foreach(var mole in _mole) {
-			mole.gameObject.SetActive(true);
-		}
-
-		foreach(var slot in _slot) {
-			slot.SetActive(false);
-		}
+		ShowBoard(true);
 	}
 
 	void Step3Start()
@@ -424,26 +410,7 @@
 	}
 
 	IEnumerator ShowHit() {
-		Vector3 tempPos = m_uiCommonPopup.transform.localPosition;
-		tempPos.x = 650.0f;
-		m_uiCommonPopup.transform.GetChild(1).GetComponent<Text>().text = "SHOW";
-		m_uiCommonPopup.SetActive(true);
-		for(int i = 0; i < 5; ++i)
-		{
-			tempPos.x -= 130.0f;
-			m_uiCommonPopup.transform.localPosition = tempPos;
-			yield return new WaitForSeconds(0.05f);
-		}
-		tempPos.x = 0.0f;
-		m_uiCommonPopup.transform.localPosition = tempPos;
-		yield return new WaitForSeconds(0.5f);
-		for(int i = 0; i < 5; ++i)
-		{
-			tempPos.x -= 130.0f;
-			m_uiCommonPopup.transform.localPosition = tempPos;
-			yield return new WaitForSeconds(0.05f);
-		}
-		m_uiCommonPopup.SetActive(false);
+		yield return StartCoroutine(ShowBanner("SHOW"));
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -451,13 +418,7 @@
 		// match.
 		for(int i = 0; i < _selectIndex.Count; ++i) {
 			
-			int hammerIndex = _slotIndex[i];
-			Vector3 hammerPosition = _hammer.transform.localPosition;
-			int x = hammerIndex%3;
-			int y = hammerIndex/3;
-			hammerPosition.x = -1.63f + 2.1f*x;
-			hammerPosition.y = 1.86f + -2.1f*y;
-			_hammer.transform.localPosition = hammerPosition;
+			PlaceHammer(_slotIndex[i]);
 
 			GameObject hammerSprite = _hammer.transform.GetChild(0).gameObject;
 			Hammer hammer = hammerSprite.GetComponent<Hammer>();
@@ -489,10 +450,7 @@
 				// There is no floor here; Update clamps the value to zero on the next frame and
 				// ends the game.
 				_currentTime -= _dummyTimePerSec;
-				GameObject temp = _showCountHelperInstance[i];
-				temp.SetActive(true);
-				temp.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.gray;
-				temp.transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.gray;
+				SetMarkerMissed(i);
 
 				_hammerMissEffect.Show();
 			}
@@ -536,25 +494,68 @@
 
 		_hammer.SetActive(false);
 
+		ResetMarkers();
+
+		ShowBoard(true);
+
+		for(int i = 0; i < _slotEffect.Count; ++i)
+		{
+			_slotEffect[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows either the moles or the tap slots; the two are never visible together.
+	/// </summary>
+	void ShowBoard(bool showMoles) {
+		foreach(var mole in _mole) {
+			mole.gameObject.SetActive(showMoles);
+		}
+
+		foreach(var slot in _slot) {
+			slot.SetActive(!showMoles);
+		}
+	}
+
+	/// <summary>
+	/// Moves the hammer over a slot: x = -1.63 + 2.1 × column and y = 1.86 − 2.1 × row, so slot 5
+	/// (column 2, row 1) goes to (2.57, -0.24).
+	/// </summary>
+	void PlaceHammer(int slot) {
+		Vector3 hammerPosition = _hammer.transform.localPosition;
+		int x = slot%3;
+		int y = slot/3;
+		hammerPosition.x = HAMMER_ORIGIN_X + SLOT_SPACING*x;
+		hammerPosition.y = HAMMER_ORIGIN_Y - SLOT_SPACING*y;
+		_hammer.transform.localPosition = hammerPosition;
+	}
+
+	/// <summary>
+	/// Shows a marker with child 0 on; child 1 is on only when the marker stands for a tap.
+	/// </summary>
+	void SetMarker(int index, bool tapped) {
+		GameObject temp = _showCountHelperInstance[index];
+		temp.SetActive(true);
+		temp.transform.GetChild(0).gameObject.SetActive(true);
+		temp.transform.GetChild(1).gameObject.SetActive(tapped);
+	}
+
+	void SetMarkerMissed(int index) {
+		GameObject temp = _showCountHelperInstance[index];
+		temp.SetActive(true);
+		temp.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.gray;
+		temp.transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.gray;
+	}
+
+	/// <summary>
+	/// Hides every marker and restores both children to white, undoing any miss.
+	/// </summary>
+	void ResetMarkers() {
 		foreach(GameObject ob in _showCountHelperInstance)
 		{
 			ob.SetActive(false);
 			ob.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
 			ob.transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.white;
-		}
-
-
-		foreach(var mole in _mole) {
-			mole.gameObject.SetActive(true);
-		}
-
-		foreach(var slot in _slot) {
-			slot.SetActive(false);
-		}
-
-		for(int i = 0; i < _slotEffect.Count; ++i)
-		{
-			_slotEffect[i].SetActive(false);
 		}
 	}
 
@@ -585,20 +586,9 @@
 		SetScoreInGame(0);
 		_hammer.SetActive(false);
 
-		foreach(Mole mole in _mole) {
-			mole.gameObject.SetActive(true);
-		}
-
-		foreach(GameObject slot in _slot) {
-			slot.SetActive(false);
-		}
-
-		foreach(GameObject ob in _showCountHelperInstance)
-		{
-			ob.SetActive(false);
-			ob.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
-			ob.transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.white;
-		}
+		ShowBoard(true);
+
+		ResetMarkers();
 
 		Step1();
 	}
